The MySQL privileges tree strips collections it does not want straight out of the list the object manager gives it. If the manager keeps that list, triggers, events and the rest also vanish for everyone else who reads it. The tree should work on a list of its own and leave the manager's list intact. Where the collection level is skipped, it also shows whichever collection happens to come first. It should show columns under a table and tables under an old-server database, wherever they stand, and keep today's choice when no such collection exists.

CreateChildren asks the object manager for the children of a node and then does two things with the answer. It drops the collections that have no place in a privileges tree, and for a table, or a database on a server below 50000, it skips the collection level and returns the children of one collection instead. Both steps take something for granted about the returned list that the code does not secure.

The first assumption is ownership. The loop calls result.RemoveAt(i--) on the very object that the manager's CreateChildren returned. The call passes a force argument, which suggests that without force the manager may hand back children it already holds. I infer that from the parameter and still have to check it in the manager. If it is so, opening the privileges tree takes entries out of a list that other views of the same connection probably read too, and they stay missing until something forces a reload. Even if the manager builds a fresh list each time today, this class should not depend on that.

The second assumption is order. When the collection level is skipped, the foreach takes the first DbObjectCollection and breaks. Nothing there asks what kind of collection it is. The result is right only as long as the manager puts columns first under a table and tables first under an old database. A change of order in the manager, made for quite different reasons, would fill this tree with objects that nobody can grant column or table privileges on, and nothing would fail loudly.

For the first problem I start with an empty ArrayList, walk the manager's list and add only what should be shown. Copying the whole list first and keeping RemoveAt would also protect the manager, but it keeps the index that has to step back after each removal, which is the awkward part of the loop. Collecting needs no index: an unwanted collection hits continue, and everything else reaches result.Add(child). Order is preserved because items are added as they are met. ArrayList comes from System.Collections, and IList is already the type in play, so the signature stays as it is.

The filter condition itself stays untouched. Event, Trigger and Udf are always left out, and Function and Procedure only below 50003. Take a database on version 50001 whose manager list holds collections for Table, View, Function, Procedure and Trigger. At present the method returns Table and View, and the manager's own list object is down to those two as well. With the new loop the method still returns Table and View, but the manager's list keeps all five. On version 50003 the same list gives Table, View, Function and Procedure, with only Trigger missing from the returned list and nothing missing from the manager's.

For the second problem I look the collection up by its DbObjectTypeName, the same property the filter already compares against plain strings. A table asks for "Column" and an old database asks for "Table". The lookup goes into a small private static method, FindCollection, since it depends only on the list and the wanted name. Suppose a table's children are an Index collection followed by a Column collection. Today the loop stops at Index and the tree lists indexes under the table. With the lookup, Index is remembered as the first collection, Column matches, and the tree lists the columns.

I keep the first collection as a fallback rather than returning null when the name does not match. The type names "Column" and "Table" follow the pattern of "Function" and "Procedure", but I still have to confirm that the table and column collections really report them. If one of them uses another name, the fallback gives exactly what the present code gives, so no branch of the tree goes empty because of my guess. A strict match would be tidier, but would turn a wrong name into a missing level. When there is no collection at all, FindCollection returns null and the method returns null, as now.

The type test for the wanted name repeats nodeObject is DbTable inside the branch. That is safe because the branch is entered only for a table or for an old MySqlDatabase, so whatever is not a table there is such a database. The recursive call stays as it is: the chosen collection goes back through CreateChildren, its children are collected into another new list, and the filter applies to them too.

Some small cases deserve a thought. Items that are not a DbObjectCollection are never examined by the filter and are added unconditionally, just as they survive the present loop. A null list from the manager fails in the foreach with the same kind of exception that result.Count gives today, so I am not hiding a fault there. The one thing a caller could notice is that the returned list is no longer the manager's object; since it is returned as a plain IList, I expect nobody to compare identities, though it is worth a look in the base class.

Tests should pin the two promises. One passes a list with unwanted collections through the tree, checks the returned content and order at 50001 and 50003, and then checks that the source list still has every entry. Another puts the Column collection second under a table and expects columns, and does the same with Table under a database at a version below 50000. A third offers only a collection of some other type and expects its children, and a last one offers no collection and expects null. The comments that mention stepping the index back and the first collection found have to change with the code, because both would otherwise be false.

@@ -1,7 +1,7 @@
 /*
  * Builds the MySQL privileges tree. Children come from the object manager for the current schema
  * type, collections the tree should not show are dropped, and the nodes that are created cannot be
- * deleted.
+ * deleted. The lists handed out by the object manager are only read, never altered.
  */
 namespace JallaRel.DbTools.Security.MySql
 {
@@ -19,22 +19,23 @@
 		protected override IList CreateChildren(object nodeObject, bool force,
 			IAsyncOperation asyncOperation)
 		{
-			IList result = null;
+			IList result = new ArrayList();
 			IContainerObject container = nodeObject as IContainerObject;
 
-			result = ((DbObjectManager)connectionSupport.DbObjectManager).CreateChildren(
+			IList children = ((DbObjectManager)connectionSupport.DbObjectManager).CreateChildren(
 						command, container, force, SchemaType, asyncOperation);
 
-			// Remove unwanted nodes
-			for(int i = 0; i < result.Count; i++)
+			// Collect the wanted nodes. The list of the object manager is left as it is, because
+			// others may read it too.
+			foreach(object child in children)
 			{
-				if(result[i] is DbObjectCollection)
+				if(child is DbObjectCollection)
 				{
-					DbObjectCollection nodeObjects = (DbObjectCollection)result[i];
+					DbObjectCollection nodeObjects = (DbObjectCollection)child;
 					string dbObjectTypeName = nodeObjects.DbObjectTypeName;
 					// Event, Trigger and Udf collections are always dropped, while Function and
 					// Procedure collections are dropped only when ServerVersionNumber is below
-					// 50003. RemoveAt(i--) steps the index back so the next item is not skipped.
+					// 50003. Everything else is passed on in the order it came.
 					if(dbObjectTypeName == "Event" ||
 						dbObjectTypeName == "Trigger" ||
 						dbObjectTypeName == "Udf" ||
@@ -42,26 +43,21 @@
 							dbObjectTypeName == "Function" ||
 							dbObjectTypeName == "Procedure"))
 					{
-						result.RemoveAt(i--);
+						continue;
 					}
 				}
+
+				result.Add(child);
 			}
 
 			// For a table, or for a database on a server below 50000, the collection level is
-			// skipped. The filtered children of the first collection found are returned in its
-			// place, or null if there is none.
+			// skipped. The filtered children of the column or table collection are returned in its
+			// place, or null if there is no collection at all.
 			if(nodeObject is DbTable ||
 				nodeObject is MySqlDatabase && connectionSupport.ServerVersionNumber < 50000)
 			{
-				DbObjectCollection collection = null;
-				foreach(object coll in result)
-				{
-					if(coll is DbObjectCollection)
-					{
-						collection = (DbObjectCollection)coll;
-						break;
-					}
-				}
+				DbObjectCollection collection = FindCollection(result,
+					nodeObject is DbTable ? "Column" : "Table");
 				result = null;
 				if(collection != null)
 					result = CreateChildren(collection, force, asyncOperation);
@@ -88,5 +84,26 @@
 
 			return node;
 		}
+
+		// Finds the collection that holds objects of the given type, wherever it stands in the
+		// list. If there is none, the first collection of any type is returned, or null if the
+		// list has no collections.
+		private static DbObjectCollection FindCollection(IList nodeObjects, string dbObjectTypeName)
+		{
+			DbObjectCollection first = null;
+			foreach(object nodeObject in nodeObjects)
+			{
+				if(nodeObject is DbObjectCollection)
+				{
+					DbObjectCollection collection = (DbObjectCollection)nodeObject;
+					if(collection.DbObjectTypeName == dbObjectTypeName)
+						return collection;
+					if(first == null)
+						first = collection;
+				}
+			}
+
+			return first;
+		}
 	}
 }
